The detail repository accepts a cancellation token but mostly ignores it. Removing all details of a master loads the matching rows with a blocking call that cannot be interrupted, then marks them deleted even if the caller has already cancelled. List mapping, in both directions, also runs to the end after cancellation. A cancelled removal or list mapping should stop promptly and surface as OperationCanceledException, and a removal whose load is cancelled should mark no rows. Genuine removal failures must still be logged and returned in ReturnedSaveFuncInfo, and calls that are never cancelled must behave as they do now.

The methods here take a CancellationToken, so a caller reasonably expects that cancelling it stops the work. In practice only one statement honours it. The comment above the read query says so openly: the token can cancel only that query. The removal and the two list mappings accept the same parameter and do nothing useful with it, which is worse than not having it, because the signature promises something the body does not do.

The removal is the case that matters most. It gets the context for tranName, filters RasGiriDet by MasterGuid, and calls ToList. That is a synchronous database read inside an async method, so it holds the thread while the rows come back and has no way to see the token. The rows then go straight into RemoveRange. The master repository passes its own token into this call and adds the returned ReturnedSaveFuncInfo to its own result, so a cancelled operation currently receives an answer that looks like an ordinary success.

Take a master with three detail rows and a token that is cancelled before the call. Under the present lines the three rows are loaded, all three are marked Deleted on the transaction's context, and nothing signals that the caller has given up. With ToListAsync(token) the query throws instead, RemoveRange is never reached, and this call marks none of the three. That is the outcome I want: cancellation either leaves the tracked rows alone or arrives too late to matter.

Switching the query is not enough by itself. The removal's general catch takes every Exception other than ThreadAbortException, logs it and adds it to ret. A cancellation would therefore be written to the error log and handed back as a failed removal, which confuses a deliberate stop with a fault. I need a catch for OperationCanceledException ahead of the general one that rethrows it, and the header comment about removal errors being returned rather than thrown has to mention that exception to the rule.

I want that catch to be narrow. An OperationCanceledException can also come from somewhere that has nothing to do with this token, for instance an internal timeout while the context is being obtained. Today that is logged and returned, and there is no reason to change it. A filter on token.IsCancellationRequested separates the two cases: if the caller asked to stop, the exception leaves the method; if not, it falls through to the existing handling as before.

There is one more form to consider. The SQL client can report a cancelled command as its own exception whose message contains "Operation cancelled by user.", rather than as an OperationCanceledException. I translate that text, but only when the token really is cancelled, and I keep the provider's exception as the inner one. I deliberately leave a closed connection out of this: in a removal inside a transaction it can be a real fault, and the caller should keep receiving it in ret.

The list mappings need a different approach. Both hand the source to the MapListAsync extension with contextGuid, the mapper, destination and tranName, and the token stops there. The obvious idea is to add it as another argument, but that depends on the extension having an overload which takes one, and I would have to check that first. Writing the loop out here is the other option, yet then I would be restating how the extension treats an existing destination list, which is a rule that belongs to it.

Instead I put the check in the sequence the extension consumes. A small generic helper in the mapper takes the source and the token and returns a sequence that checks the token before handing out each element. The extension still receives an IEnumerable of the same element type and does the same work, so destination handling and ordering remain its business. Since it has to pull the elements from somewhere, cancellation reaches it wherever it does so. One helper serves both directions, so they cannot drift apart.

Some details of the helper matter. An iterator body does not run until it is enumerated, so an initial check inside one would be delayed, and an empty list would never trigger the check inside the loop. I therefore check the token in an ordinary method and leave only the loop to a local iterator. A null source is passed on as null, so whatever the extension does with null today still happens. A token that can never be cancelled, such as the default parameter value, returns the original sequence untouched and adds no cost.

As a second example, suppose the read has fetched 1000 rows and the caller cancels once the tenth has been handed to the mapper. Under the present lines the extension receives a plain list and nothing tells it to stop, so the remaining 990 are mapped for a result nobody wants. With the wrapped sequence, asking for the eleventh element throws OperationCanceledException. The read already passes its token to MapListAsync, so it benefits without any change to its own statements; only its comment becomes untrue and needs rewording.

Two assumptions deserve a check. The extension probably lets an exception raised during enumeration pass through; if it swallows or wraps it, the mid-list stop would look different, although the check made before the extension is called would still work. The master repository probably has its own handling around the removal call, and it should be confirmed that it treats OperationCanceledException as an abandoned save and does not go on to save the context.

Tests should pin down the removal first: a token cancelled beforehand raises OperationCanceledException and leaves no detail marked Deleted, a live token marks exactly the rows with the given MasterGuid, and a failure with an uncancelled token is still returned in ret. For the mappings, I would cover both directions with a token cancelled up front, including an empty source, and with a source that cancels partway through its own enumeration. A default token should give the same list as now.

@@ -5,7 +5,8 @@
  * context when no tranName is given. Removal only marks the matching rows as deleted on the
  * transaction's context and calls no SaveChanges, so the deletion takes effect when that context
  * is saved elsewhere. Removal errors are logged and returned inside ReturnedSaveFuncInfo rather
- * than thrown.
+ * than thrown, except that a cancellation requested through the caller's token is thrown as
+ * OperationCanceledException. List mappings observe the token between elements.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
             {
                 try
                 {
-                    // The MasterGuid filter is translated to SQL, and the token can cancel only
-                    // this query.
+                    // The MasterGuid filter is translated to SQL. The token can cancel this query
+                    // and also the mapping of the loaded rows below.
                     var result = await context.RasGiriDet.Where(x => x.MasterGuid == masterGuid).ToListAsync(token).ConfigureAwait(false);
 
                     return await MapFromDatabase.MapListAsync(ContextGuid, result, null, tranName, token).ConfigureAwait(false);
@@ -120,17 +121,35 @@
                 {
 
                     var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-                    // The matching rows are loaded synchronously with ToList and then marked as
-                    // Deleted. If no rows match, the context is left unchanged.
-                    context.RasGiriDet?.RemoveRange(context.RasGiriDet.Where(w => w.MasterGuid == masterGuid).ToList());
+                    if (context.RasGiriDet != null)
+                    {
+                        // The matching rows are loaded first and then marked as Deleted, so a
+                        // load that is cancelled marks nothing. If no rows match, the context is
+                        // left unchanged.
+                        var details = await context.RasGiriDet.Where(w => w.MasterGuid == masterGuid).ToListAsync(token).ConfigureAwait(false);
+
+                        context.RasGiriDet.RemoveRange(details);
+                    }
                    
                 }
                 catch (ThreadAbortException)
                 {
                     throw;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so this is not a failed removal. A cancellation
+                    // that does not come from the token is still logged and returned below.
+                    throw;
+                }
                 catch (Exception e)
                 {
+                    // The SQL client can report a cancelled command as its own exception type.
+                    if (token.IsCancellationRequested && e.Message.Contains("Operation cancelled by user."))
+                    {
+                        throw new OperationCanceledException(e.Message, e, token);
+                    }
+
                     WebErrorLog.Instance.StartLog(e);
                     ret.AddReturnedValue(e);
                 }
@@ -176,6 +195,38 @@
             IItemAsyncMapper<RasGiriDetBusiness, RasGiriDet>,
             IItemAsyncMapper<RasGiriDet, RasGiriDetBusiness>
         {
+            #region Cancellation
+
+            /// <summary>
+            /// Returns a sequence that checks the token before handing out each element, so that
+            /// whoever enumerates it stops soon after a cancellation. The first check is made
+            /// right away and therefore covers an empty source too.
+            /// </summary>
+            private static IEnumerable<T> ObserveToken<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // A null source stays null, and a token that can never be cancelled needs no
+                // wrapping.
+                if (source == null || !token.CanBeCanceled)
+                {
+                    return source;
+                }
+
+                return Iterate();
+
+                IEnumerable<T> Iterate()
+                {
+                    foreach (var item in source)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        yield return item;
+                    }
+                }
+            }
+
+            #endregion
+
             #region To Database
 
             public Task<RasGiriDet> MapAsync(string contextGuid, RasGiriDetBusiness source, RasGiriDet destination = default(RasGiriDet), string tranName = "", CancellationToken token = default(CancellationToken))
@@ -294,7 +345,9 @@
                 CancellationToken token = default(CancellationToken))
             {
                 // Both list mappings hand off to the shared list extension. The
-                // cancellation token is not passed on.
+                // cancellation token is observed through the sequence it enumerates.
+                source = ObserveToken(source, token);
+
                 return
                     source.MapListAsync(contextGuid,
                         this,
@@ -314,7 +367,10 @@
                 CancellationToken token = default(CancellationToken))
             {
                 // Passes this mapper to the extension, so each element goes through the From
-                // Database MapAsync above, and a null element comes back as null.
+                // Database MapAsync above, and a null element comes back as null. The
+                // token is checked before each element is handed out.
+                source = ObserveToken(source, token);
+
                 return
                     source.MapListAsync(contextGuid,
                         this,
